On display item 7 the selected register and its name are set separately. Assigning a different register leaves the previous register's name in place until the caller replaces it, so the item can show a name that belongs to another register. We want a way to choose a register and its name in a single step, with the new register never paired with the old name along the way. We also want a choice, made when the item is created, to have a stale name cleared whenever a different register is assigned. Items created as today must behave exactly as they do now.

The RegisterSelection setter does one thing today: it passes its own field, the new value and the property name to base.SetField. The comment above it says outright that RegisterSelection and RegisterSelectionName have independent setters and that keeping them consistent is left to the caller. That is a workable default, but the class offers the caller no help in meeting that duty.

The trouble is that the two values describe one choice. Suppose the item holds register A with the name "Speed", and a caller assigns register B. Under the present setter the address becomes B and the name is still "Speed". If the caller then assigns "Torque", the pair is right again, but anything that reacts to the address change in between reads B together with "Speed". If the caller forgets the second assignment, the mismatch simply stays.

Swapping the order does not cure this. Assigning "Torque" first pairs the new name with the old address for a moment, which is just as wrong. With two separate values there is always an intermediate state, so the useful question is which one does least harm. A missing name does: null says that no name is known, while "Speed" beside register B is a false statement. So I want the name cleared first, then the address stored, then the new name stored.

I put that sequence in a public method, SelectRegister, that takes the address and the name. For the example, SelectRegister with B and "Torque" moves the item from A with "Speed" to A with null, then to B with null, then to B with "Torque". If the address passed is the one already held, nothing is cleared and only the name changes, so a plain rename does not blank the name on its way.

Some code will go on assigning RegisterSelection by itself, for instance through a binding, and a method does not help there. For that I add a choice at construction. With it on, the setter clears the name before storing a different address, so assigning B to the item holding A with "Speed" ends at B with null. With it off, the same assignment ends at B with "Speed", as now.

This cannot become the standard behaviour of the setter. A caller that assigns the name first and the address second is correct today and would lose the name it has just supplied. Saved settings may well be restored in such an order too. The view model adds an item with new DisplayItem7(), so the parameterless constructor has to stay, and it passes false on. Declaring only a constructor with an argument would remove the implicit one and break that line.

I make the choice a constructor argument held in a readonly protected field, not another public settable property. If something walks the public properties to save or display them, which is probable given the UIDAttribute on each mapped property, a new one could slip into that data. A value fixed at creation also avoids asking what should happen when the flag is switched on while a mismatched pair is already held. The seven mapped properties and their identifiers are left alone.

Both paths share one small helper that decides whether to clear. It acts only when a name is held and the incoming address differs from the current one. The first condition matters when SelectRegister runs on an item with the flag on: the method has already cleared the name, so the setter finds null and does not assign it a second time. For the second I use object.Equals, which accepts either a value type or a class and copes with null. If regaddr is a class without its own equality, two separate instances for the same address would count as different, so that still has to be checked.

The helper assigns null through the RegisterSelectionName property and not straight to the field, so the clearing goes through base.SetField like any other change, and whatever notification that makes should probably fire for it. Callers will therefore see one extra name change when the register moves, which is the price of never showing a wrong name. A null name passed to SelectRegister is stored as null, which suits a caller that has no name to give.

Tests should pin the default first: on an item from the parameterless constructor, assigning B over A with "Speed" keeps "Speed". With the flag on, the same step gives null, while assigning A again keeps "Speed". For SelectRegister, a listener that records both values at each change should never see B with "Speed", with the flag on or off, and the final pair should be B and "Torque". The header note and the comment on RegisterSelection also need to mention the new choices, since the present wording puts consistency wholly on the caller.

@@ -5,6 +5,9 @@
  * protected fields. Getters return the field as is, and setters hand the field by reference, the
  * new value and the property name to base.SetField. The UIDAttribute GUIDs here belong to item 7
  * only.
+ *
+ * The register address and its name can be kept together in two opt-in ways: a constructor flag
+ * makes a different address clear the old name, and SelectRegister sets both in one call.
  */
 namespace MC4Views_Target
 {
@@ -27,6 +30,29 @@
         /// Any ushort is accepted for the decimal position; no bounds are enforced here.
         /// </summary>
         protected ushort _DecimalPosition;
+        /// <summary>
+        /// When true, assigning a different RegisterSelection first clears RegisterSelectionName.
+        /// </summary>
+        protected readonly bool _ClearNameOnRegisterChange;
+
+        /// <summary>
+        /// Creates an item whose register address and name are set independently.
+        /// </summary>
+        public DisplayItem7() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item and chooses what happens to the name when the register changes.
+        /// </summary>
+        /// <param name="clearNameOnRegisterChange">
+        /// True to clear RegisterSelectionName whenever a different RegisterSelection is assigned.
+        /// The name must then be assigned after the address, or both through SelectRegister.
+        /// </param>
+        public DisplayItem7(bool clearNameOnRegisterChange)
+        {
+            this._ClearNameOnRegisterChange = clearNameOnRegisterChange;
+        }
 
         /// <summary>
         /// This value must be on the concrete proxy class. It can't be included in the base model parent class.
@@ -48,8 +74,9 @@
 
 
         /// <summary>
-        /// RegisterSelection and RegisterSelectionName have independent setters; keeping them
-        /// consistent is up to the caller, not this class.
+        /// By default RegisterSelection and RegisterSelectionName have independent setters, and
+        /// keeping them consistent is up to the caller. SelectRegister sets both together, and an
+        /// item created with clearNameOnRegisterChange drops the name when the address changes.
         /// </summary>
         [MC4Data_Target.UIDAttribute("67b5d1ea-979d-4d9d-b6d9-47658518f5d3")]
         public override MC4Data_Target.regaddr RegisterSelection
@@ -60,6 +87,10 @@
             }
             set
             {
+                if (this._ClearNameOnRegisterChange)
+                {
+                    this.ClearNameBeforeRegisterChange(value);
+                }
                 // The field is passed by reference so SetField can store the new value into it;
                 // the string names the property.
                 base.SetField(ref this._RegisterSelection, value, "RegisterSelection");
@@ -136,5 +167,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Selects a register together with its name. The name is null while the address changes,
+        /// so the new address is never paired with the name of the previous register.
+        /// </summary>
+        public void SelectRegister(MC4Data_Target.regaddr register, string registerName)
+        {
+            this.ClearNameBeforeRegisterChange(register);
+            this.RegisterSelection = register;
+            this.RegisterSelectionName = registerName;
+        }
+
+        /// <summary>
+        /// Clears a held name if the given register differs from the current one.
+        /// </summary>
+        protected void ClearNameBeforeRegisterChange(MC4Data_Target.regaddr register)
+        {
+            if (this._RegisterSelectionName != null && !object.Equals(this._RegisterSelection, register))
+            {
+                this.RegisterSelectionName = null;
+            }
+        }
     }
 }
